When a course row in the average grades list receives a newer model, the old average is simply overwritten. A student sees 87 where there was 85 and gets no hint that anything moved. Each row should offer the direction of the movement and its signed size in whole points, matching the displayed numbers, measured from the average the student last had when opening the course, or from the first one received. It should survive repeated refreshes, disappear once the course page opens successfully, and start afresh if the row is given another course. Existing values must stay as they are.

ValidateWith takes a model and writes its average straight into AverageGradeProgress and AverageGrade. Both are reactive, so a bound view repaints, but the earlier value is gone the moment the new one lands. Nothing in the row remembers what the student saw before, so nothing can say whether the course went up or down. The gap is a missing memory rather than a wrong calculation, and this is the one place where the old and the new average meet.

The first question is what to compare with. Taking the previous model is tempting, but it makes the hint fragile. If the same row is refreshed twice with the same average, which probably happens when a list reloads, the second refresh compares 87 with 87 and the hint vanishes before anyone reads it. I therefore keep a baseline: the average at the last opening of the course, or the first average the row received if it has not been opened yet. Refreshes compare against that baseline and do not move it.

The second question is when the baseline moves. The row already has a natural moment: ItemTappedCommand pushes the subject page and then sets SubjectId. Once that has happened the student has been taken to the course, so the current average becomes the new baseline and the hint clears. I put this after the SubjectId assignment on purpose. If navigation throws, the code never gets that far, the exception goes to ThrownExceptions as it does today, and the hint stays, because the student has not actually reached the page.

The third question is rounding. AverageGrade is formatted with F0, so the student only sees whole numbers, and a difference of the raw percentages can contradict them. With 84.6 followed by 87.4 the texts are "85" and "87"; the raw difference of 2.8 would round to 3, while anyone reading the row counts 2. So I round each average first and subtract afterwards. Midpoints go away from zero, because 87.5 has to count as the 88 that the row displays; the default midpoint rule of Math.Round would send 86.5 to 86.

With the present lines, a row built from 84.6 and refreshed with 87.4 ends with AverageGrade "87" and progress 0.874, and that is all it can tell. With the new lines those two values are the same, and in addition AverageGradeTrend is Up and AverageGradeChange is "+2". A further refresh with 87.4 leaves both as they are. After the course page opens, the trend is None and the change text is null. If a model with 86.0 arrives later, the row reports Down and "-1", since the baseline is now 87. A move from 87.1 to 87.4 reports nothing, because the displayed number does not change.

A row could also be handed a model for a different course, since CourseId is assigned on every ValidateWith. Comparing one course's average with another's would be nonsense, so the baseline carries the course it belongs to. When the identifiers differ, the new average becomes the baseline and no movement is reported. The first model in the constructor takes the same path: the nullable baseline is still empty, so a freshly built row starts with no trend. One thing I leave open is an average of 0. I treat it as an ordinary value, so going from 0 to 90 gives "+90"; whether 0 is ever sent to mean that there are no grades yet still has to be checked.

I expose two values instead of one. The trend is an enum, so a view can choose a colour or an arrow without parsing text, and the signed text is ready to print next to the average. Both are reactive like the average itself, because they change after the row is already on screen. Their setters are private: only the comparison may decide them. The views still need bindings before a student sees anything.

The baseline lives only in the row object. Persisting it would need storage that this class has no business owning, so a list that builds new rows starts again without hints. That is a limit I accept here.

Existing callers construct the row with a model and a navigation service, and that signature stays. Tests already check that 87.5 gives "88" and a progress of 0.875, and both must hold. New tests should pin the 84.6 to 87.4 case with "+2", a repeated refresh keeping the hint, a fall with its minus sign, a different CourseId clearing it, and the tap: cleared after successful navigation, kept after a failed one.

@@ -2,7 +2,8 @@
  * Wraps one course's average-grade model for a list row. The constructor copies the model's values
  * in through ValidateWith, and tapping the row pushes the subject-grades page for this course.
  * Percent averages become both a 0–1 progress value and a whole-number text, and each
- * per-event-type grade is wrapped in CourseGradeSubtypeInfo.
+ * per-event-type grade is wrapped in CourseGradeSubtypeInfo. When a later model moves the average,
+ * the row also tells the direction and size of the movement until the course is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,21 @@
 
 namespace SylaLia.V2.ViewModels
 {
+    public enum GradeTrend
+    {
+        None,
+        Up,
+        Down
+    }
+
     public class AverageCourseGradesItemVm : ReactiveObject, IVmFor<AverageGradesItemModel>
     {
+        // The baseline: the average of seenCourseId when the course was last opened, or the first
+        // one received for it. Both averages are whole numbers, as in the AverageGrade text.
+        private Guid seenCourseId;
+        private Double? seenAverage;
+        private Double currentAverage;
+
         public AverageCourseGradesItemVm(AverageGradesItemModel model, INavigationService navigationService)
         {
             // Runs before the command is built, so a default model throws ArgumentException and no
@@ -36,6 +50,8 @@
                 // SubjectId is set on the page view model only once navigation has completed.
                 var page = await await navigationService.Navigate<SubjectGradesVm>(NavigationRequest<SubjectGradesVm>.Push());
                 page.SubjectId = CourseId;
+                // Not reached when navigation fails, so the movement then stays on the row.
+                MarkAverageAsSeen();
             });
 
             // With a subscriber on ThrownExceptions, navigation failures are logged instead of
@@ -57,6 +73,13 @@
         [Reactive]
         public string AverageGrade { get; set; }
 
+        [Reactive]
+        public GradeTrend AverageGradeTrend { get; private set; }
+
+        // Signed whole points such as "+2" or "-1"; null while there is no movement.
+        [Reactive]
+        public string AverageGradeChange { get; private set; }
+
         public string Comment { get; set; }
 
         [Reactive]
@@ -76,7 +99,34 @@
             // The average is a percentage, so 87.4 gives progress 0.874 and the text "87".
             AverageGradeProgress = model.AverageGrade * 0.01;
             AverageGrade = $"{model.AverageGrade:F0}";
+            // Rounded before comparing, so the movement always matches the displayed numbers.
+            currentAverage = Math.Round(model.AverageGrade, MidpointRounding.AwayFromZero);
+            RefreshAverageGradeChange();
             Grades = model.Grades.Select(i => new CourseGradeSubtypeInfo(i)).VerifyAndCollectToCollection();
+        }
+
+        private void RefreshAverageGradeChange()
+        {
+            // The first model, or one for another course, has nothing to be compared with.
+            if (seenAverage == null || seenCourseId != CourseId)
+            {
+                MarkAverageAsSeen();
+                return;
+            }
+
+            var change = currentAverage - seenAverage.Value;
+            AverageGradeTrend = change > 0 ? GradeTrend.Up
+                              : change < 0 ? GradeTrend.Down
+                              : GradeTrend.None;
+            AverageGradeChange = AverageGradeTrend == GradeTrend.None ? null : $"{change:+0;-0}";
+        }
+
+        private void MarkAverageAsSeen()
+        {
+            seenCourseId = CourseId;
+            seenAverage = currentAverage;
+            AverageGradeTrend = GradeTrend.None;
+            AverageGradeChange = null;
         }
 
     }
